Loading ActiLume mode settings fails outright when a linking table holds more rows than the model has linking entries, for mode-based and group-based linking alike. The surplus rows should be ignored and the entries that do exist should still take their values, wherever the linking table comes from. Tables with the same number of rows or fewer must keep loading exactly as today.

ReadLinkingValues and ReadGroupBasedLinkingValues both walk every row of the incoming DataTable and use a running row counter as the index into the model's Parameters list. The table alone decides how far the loop goes, and nothing compares the counter with the length of the list being filled. The comment on the first method admits this: a short table is fine, but each row needs a matching entry. So the two kinds of length mismatch are treated very differently, one harmless and one fatal, although in both cases the leading rows map to entries without any ambiguity.

Take a model with two mode-based linking entries and a table whose rows are 10, 20 and 30. Today the entries become 10 and 20, then the third pass asks for Parameters[2], which does not exist, and the indexer throws, probably an ArgumentOutOfRangeException. The load is lost even though every entry already has its value. With the new loop the entries become 10 and 20 and the method returns normally. With a single row of 10, both the present and the new loop set the first entry and leave the second as it was.

I bound the loop by both counts, so it stops at whichever ends first. The row index then serves the table and the list together, and the separate counter goes away. Rejecting an oversized table is the other option, but it would still refuse a table whose usable part is clear, and it would need a new way to report the error from two void methods. Folding the two methods into one helper is also tempting, since only the target list differs, but their signatures are probably relied on by both the file loading and the script read-back, so I keep them as they are and give each the same loop.

One side effect deserves mention: a surplus row is no longer looked at, so whatever its first column contains cannot matter. Rows that do have an entry still go through the same int cast, so a null or wrongly typed value there fails as it does now. I don't want to soften that, because it signals bad data for a setting that exists. The comments need to follow: the first must stop claiming that every row needs an entry, and the second should state the same limit for the group-based list.

Tests should cover each method with a table longer than, equal to and shorter than its list. They should check that entries are filled in order, that untouched entries keep their previous value, and that a non-int value in a row with a matching entry still throws. An empty table is worth a case too, and should change nothing.

@@ -472,29 +472,30 @@
 
         /// <summary>
         /// Row n goes to ModeBasedLinkingValues.Parameters[n]. A table shorter than the list leaves
-        /// later entries untouched, but each row needs a matching entry and an int in its first
-        /// column for the unboxing cast.
+        /// later entries untouched, and rows past the end of the list are ignored. Each row that is
+        /// copied needs an int in its first column for the unboxing cast.
         /// </summary>
         private void ReadLinkingValues(DataTable linkValues, ActiLumeModeViewModelData model)
         {
-            int row = 0;
-            foreach (DataRow dataRow in linkValues.Rows)
-            {
-                model.ModeBasedLinkingValues.Parameters[row].Value = (int)dataRow[0];
-                row++;
+            ParameterList<Parameter<int>> parameters = model.ModeBasedLinkingValues.Parameters;
+            // The table and the list can differ in length, so the loop stops at the shorter one.
+            for (int row = 0; row < parameters.Count && row < linkValues.Rows.Count; row++)
+            {
+                parameters[row].Value = (int)linkValues.Rows[row][0];
             }
         }
 
         /// <summary>
         /// Makes the same positional copy as ReadLinkingValues, but into GroupBasedLinkingValues.
+        /// Rows past the end of that list are ignored here as well.
         /// </summary>
         private void ReadGroupBasedLinkingValues(DataTable linkValues, ActiLumeModeViewModelData model)
         {
-            int row = 0;
-            foreach (DataRow dataRow in linkValues.Rows)
-            {
-                model.GroupBasedLinkingValues.Parameters[row].Value = (int)dataRow[0];
-                row++;
+            ParameterList<Parameter<int>> parameters = model.GroupBasedLinkingValues.Parameters;
+            // The table and the list can differ in length, so the loop stops at the shorter one.
+            for (int row = 0; row < parameters.Count && row < linkValues.Rows.Count; row++)
+            {
+                parameters[row].Value = (int)linkValues.Rows[row][0];
             }
         }
 
